The connector factory promises that a derived factory can swap in another strategy for a single case, but that only holds per device type. A variant that needs a different connector just for high performance servo axes, or just for safety terminal modules, has to take over the whole axis or terminal module decision and repeat its conditions. Let derived factories replace the strategy for each servo level, for vector, for V_f, and for each kind of terminal module, including axis-grouped ones, on its own. The standard factory must keep giving the same results and the same exceptions.

The header of this class says that each device-specific branch is a protected virtual method so that a derived factory can swap in other strategies for single cases. That is true at the level of the device type, but the axis and terminal module branches each hold several cases of their own. Inside them the connectors are constructed directly in the switch arms, so the finest thing a subclass can replace is the entire branch.

In practice, a variant that wants its own connector for `ControlMode.Servo` at `PerformanceLevel.High` has to override `CreateByAxisProperties`, find the master axis again, test mode and level again, and then either call the base or copy the remaining arms. The same goes for one terminal module category, where the override also has to respect that axis grouping is tested first. Those repeated conditions can drift away from the base without anyone noticing. This matters because the hierarchy is really used: `Sinumerik828DConnectorFactory` already derives from this class.

The natural answer is to extend the pattern the class already has. The base keeps the decision, and each outcome becomes a small protected virtual method that takes the endpoint and returns `IConnectorStrategy?`. A subclass then overrides exactly one outcome and inherits the selection. I name the methods after the connectors they return by default, so `CreateForServoHigh` goes with `ServoHighConnector` and `CreateForTMSafety` with `TMSafetyConnector`.

I considered a lookup from control mode or category to a constructor delegate that subclasses could alter. It would not fit well: servo needs the performance level as well as the mode, axis-grouped terminal modules are chosen by group type and not by category, and the class would then offer two different ways of being extended. Virtual methods cover all of these cases in one form.

For servo I prefer two methods to a single one that receives the level. With a single method, a subclass interested only in the high level would have to repeat the level test, which is the very repetition I want to avoid. Vector is the opposite case: `ControlMode.Vector` and `ControlMode.Vector_FW64` both produce a `VectorConnector` now, so they share `CreateForVector`. Splitting them would invent a distinction the base does not make, and a variant that needs one can still override the whole branch.

Results for the plain factory stay as they are. Take an endpoint whose master axis is in `ControlMode.Servo` with `PerformanceLevel.High`: under the present lines the arm returns a new `ServoHighConnector`, and under the new lines it calls `CreateForServoHigh`, which returns a new `ServoHighConnector`. The difference only shows in a subclass that overrides `CreateForServoHigh`: its strategy is used for that endpoint, while a servo axis at any other level still gets `ServoDefaultConnector`. A safety terminal module that is not axis-grouped likewise gets a `TMSafetyConnector` before and after, now by way of `CreateForTMSafety`.

The order of decisions is part of the behaviour and has to stay. An endpoint with `EndpointGroupType.Axis` still leaves `CreateForTerminalModule` before its category is looked up, only now through `CreateForTMAxisRelated`. So an override of `CreateForTMSafety` does not affect a safety module that is grouped with an axis, which is consistent with how the base treats such modules. The default arms keep throwing `NotSupportedException` with the same texts, because an unsupported mode or category is a failure of the selection and not a case to customise.

There is one small point about null. `CreateByAxisProperties` reads the axis through `endpoint?.GetAxes()?.Master` and then checks only `axis`. Once the arms pass `endpoint` on to methods with a non-nullable parameter, the compiler's nullable analysis would probably warn, since it does not conclude from a non-null axis that the endpoint is non-null too. Checking both in the same condition settles that. No outcome changes, because a null endpoint already leads to a null axis and therefore to a null result.

Existing subclasses should be unaffected. An override of `CreateByAxisProperties` or `CreateForTerminalModule` still replaces the whole branch, and one that falls back to the base still reaches the same connectors. The one thing to check is whether `Sinumerik828DConnectorFactory` already has a method with one of the new names and the same parameter, as that would produce a hiding warning; I think it unlikely. The header and the comment on the servo split should also describe the finer methods, so that the next person writing a variant finds them.

Tests should pin down two things. For the plain factory, every supported control mode, both servo outcomes, each category and the axis-grouped case must give the same connector type as now, and unsupported values must still throw. For a small test subclass that overrides just one of the new methods, the matching endpoint should get the replacement and its neighbours should not: a high servo override must leave default servo alone, and a standard terminal module override must leave an axis-grouped standard module alone.

@@ -2,7 +2,8 @@
  * Maps an endpoint to the connector strategy that will wire it into the topology, first by device
  * type and then by axis control mode, terminal module category or encoder role. Create is the
  * entry point, and each device-specific branch is a protected virtual method so a derived factory
- * can swap in other strategies for single cases. A null result means the endpoint gets no
+ * can swap in other strategies for single cases. The axis and terminal module branches also pass
+ * each of their cases to such a method of its own. A null result means the endpoint gets no
  * strategy, while unsupported control modes and terminal module categories throw instead.
  */
 using Shared.Common.DomainModel.Commons.DriveCliq;
@@ -71,21 +72,41 @@
         {
             // Only the master axis decides; an endpoint with no axes or no master yields null.
             var axis = endpoint?.GetAxes()?.Master;
-            if (axis == null)
+            if (endpoint == null || axis == null)
             {
                 return null;
             }
 
-            // Servo splits by performance level, e.g. Servo with High gives ServoHighConnector and
-            // any other level ServoDefaultConnector; both vector modes share one connector.
+            // Servo splits by performance level, e.g. Servo with High goes to CreateForServoHigh and
+            // any other level to CreateForServoDefault; both vector modes share CreateForVector.
             return axis.ControlMode switch
             {
-                ControlMode.Servo => axis.PerformanceLevel == PerformanceLevel.High ? new ServoHighConnector() : new ServoDefaultConnector(),
-                ControlMode.Vector => new VectorConnector(),
-                ControlMode.Vector_FW64 => new VectorConnector(),
-                ControlMode.V_f => new UfConnector(),
+                ControlMode.Servo => axis.PerformanceLevel == PerformanceLevel.High ? CreateForServoHigh(endpoint) : CreateForServoDefault(endpoint),
+                ControlMode.Vector => CreateForVector(endpoint),
+                ControlMode.Vector_FW64 => CreateForVector(endpoint),
+                ControlMode.V_f => CreateForUf(endpoint),
                 _ => throw new NotSupportedException($"Control mode {axis.ControlMode} is not supported"),
             };
+        }
+
+        protected virtual IConnectorStrategy? CreateForServoHigh(DriveCliqEndpoint endpoint)
+        {
+            return new ServoHighConnector();
+        }
+
+        protected virtual IConnectorStrategy? CreateForServoDefault(DriveCliqEndpoint endpoint)
+        {
+            return new ServoDefaultConnector();
+        }
+
+        protected virtual IConnectorStrategy? CreateForVector(DriveCliqEndpoint endpoint)
+        {
+            return new VectorConnector();
+        }
+
+        protected virtual IConnectorStrategy? CreateForUf(DriveCliqEndpoint endpoint)
+        {
+            return new UfConnector();
         }
 
         protected virtual IConnectorStrategy? CreateForTerminalModule(DriveCliqEndpoint endpoint)
@@ -99,7 +120,7 @@
             // even looked at.
             if (endpoint.GroupingInfo?.GroupType == EndpointGroupType.Axis)
             {
-                return new TMAxisRelatedConnector();
+                return CreateForTMAxisRelated(endpoint);
             }
 
             var category = endpoint.EndpointDevice.GetTerminalModuleCategory();
@@ -107,11 +128,31 @@
             // A category outside the three listed ones throws rather than returning null.
             return category switch
             {
-                TerminalModuleCategory.HighPerformance => new TMHighPerformanceConnector(),
-                TerminalModuleCategory.Standard => new TMStandardConnector(),
-                TerminalModuleCategory.Safety => new TMSafetyConnector(),
+                TerminalModuleCategory.HighPerformance => CreateForTMHighPerformance(endpoint),
+                TerminalModuleCategory.Standard => CreateForTMStandard(endpoint),
+                TerminalModuleCategory.Safety => CreateForTMSafety(endpoint),
                 _ => throw new NotSupportedException($"Terminal module category {category} is not supported"),
             };
+        }
+
+        protected virtual IConnectorStrategy? CreateForTMAxisRelated(DriveCliqEndpoint endpoint)
+        {
+            return new TMAxisRelatedConnector();
+        }
+
+        protected virtual IConnectorStrategy? CreateForTMHighPerformance(DriveCliqEndpoint endpoint)
+        {
+            return new TMHighPerformanceConnector();
+        }
+
+        protected virtual IConnectorStrategy? CreateForTMStandard(DriveCliqEndpoint endpoint)
+        {
+            return new TMStandardConnector();
+        }
+
+        protected virtual IConnectorStrategy? CreateForTMSafety(DriveCliqEndpoint endpoint)
+        {
+            return new TMSafetyConnector();
         }
 
         protected virtual IConnectorStrategy? CreateForMotorEncoder(DriveCliqEndpoint endpoint)
